In the inspector, the adventure map node asset is an unbroken run of fields, and only the difficulty weight has any explanation. Group the fields under Korean headings and explain the icon, type, stage and shop settings on hover, so designers can fill in assets without reading code. Saved assets must keep their values.

AdventureModePossibleMapNode is the asset that designers edit by hand, and its inspector is drawn straight from the public fields. Today nodeIcon, type, isHidden, modeStage and shopSetting are bare declarations, so the inspector gives only their names. The one field with a Korean tooltip, difficultyBonusWeight, is declared far below them, after the static methods. Anyone reading the field block to learn what the inspector offers misses it.

The least obvious field is type. GetRandomGuid keeps only entries whose type is Normal, so choosing another value silently takes the asset out of the random draw. Hovering over type shows nothing about that now; afterwards it says that only Normal is a candidate. I write the texts in Korean because the existing tooltip is Korean. The stage and shop texts stay modest: they say what is linked to the node, and that the shop setting is meant for shop nodes, which I infer from the field name. I leave isHidden without a tooltip, since its exact effect still has to be checked and a text that repeats the name helps nobody.

Header and Tooltip are enough here. A custom editor would be a second place to maintain for the same result, and hiding fields according to type would need certainty about which types use a stage or a shop. Unity draws fields in declaration order, so I bring difficultyBonusWeight up beside the others under its own heading. It still comes after shopSetting, and a short comment records why the order matters.

Unity matches serialized fields by name, so moving the declaration is safe: an asset saved with a weight of 2.5 still loads 2.5, and a new one still starts at 1. Names, types and defaults do not change, so code that reads these fields is unaffected. A unit test adds little for attributes; opening an existing asset and checking the three groups, the hover texts and the stored weight is the useful check.

@@ -93,11 +93,24 @@
     [Serializable]
     public class AdventureModePossibleMapNode : ScriptableObjectWithId
     {
+        // The inspector lists these fields in declaration order, so keep each one
+        // under the header it belongs to.
+        [Header("노드 정보")]
+        [Tooltip("지도에 표시되는 노드 아이콘")]
         public Sprite nodeIcon;
+        [Tooltip("노드 종류. Normal 타입만 무작위 선택 대상이 됨")]
         public AdventureModeMapType type;
         public bool isHidden = false;
+
+        [Header("노드 콘텐츠")]
+        [Tooltip("이 노드에 연결된 스테이지")]
         public AdventureModeStage modeStage;
+        [Tooltip("이 노드에 연결된 상점 설정 (상점 노드용)")]
         public AdventureModeShopSetting shopSetting;
+
+        [Header("난이도")]
+        [Tooltip("난이도(스테이지) 높을 수록 가중치 부여")]
+        public float difficultyBonusWeight = 1;
         
         
         public static AdventureModePossibleMapNode FindMapNodeByGuid(string guid)
@@ -122,8 +135,5 @@
             // Only registered entries whose type is Normal are candidates.
             return StringToObject.Where(x => (x.Value as AdventureModePossibleMapNode).type == AdventureModeMapType.Normal).GetRandom().Key;
         }
-
-        [Tooltip("난이도(스테이지) 높을 수록 가중치 부여")]
-        public float difficultyBonusWeight = 1;
     }
 }
